Simplify the display-text sorting of foreign-key columns without changing how it sorts. Today the outcome of a cache lookup is reported twice, once as a bool and once as null texts that a later step has to check again. The code that refills the cache is split over two overloads whose only real job is one null check each, and the same long type name and property chain are repeated throughout. The sort path should read as one decision. Sort order, cache refills and the fallback to the grid's own order must stay exactly as they are.

The sort handler asks TryGetDisplayTextFromIds for two texts, and when that returns false it rebuilds the cache and asks again. The second call throws its bool away. Whether the retry worked is then rediscovered in SetSorting, which receives both strings and returns early if either is null. So the same fact, that an id is missing, travels once as a return value and once as a null string. To see why an unresolved id ends in the grid's own order, a reader has to follow two out parameters through three methods.

The comment at the retry shows how easily this misleads. It says the texts stay null if an id is still missing. That holds when Value1 is the missing one, because the && stops there and both strings are null. If only Value2 is missing, displayText1 carries a real text and just displayText2 is null. The result is still right, since SetSorting checks each string separately, but the explanation is not.

The simplest shape is to let the lookup and the comparison live in one method, TrySortByDisplayText, which returns false only when an id is not in the cache. The handler then says what it means: try to sort, and on a miss rebuild and try once more. The out parameters disappear from the handler, and so does the unconditional SetSorting call at its end. The second result can be ignored openly, because a failed attempt returns before it touches e.Result or e.Handled.

One case must not get lost when these are merged. Today an id can be found with a null text stored for it. TryGetValue then returns true, no rebuild happens, and SetSorting leaves the event unhandled. I can't rule out that the repository item yields null for some id, so I keep that path: when both ids are known but a text is null, the new method returns true without setting a result. Returning false there would look tidier, yet it would trigger a rebuild on every such comparison, which would be a change in behaviour and probably a slow one.

Take a cache with 7 mapped to "Aachen" and 3 mapped to "Bonn", and a request with Value1 = 7 and Value2 = 3. The present lines fetch both texts, skip the rebuild, and SetSorting stores a negative Result and sets Handled to true. The new lines find both ids in the first condition, pass the null check, and store the same negative Result with Handled set to true. The comparer call is the same one, so culture handling doesn't move.

Now take Value1 = 3 and Value2 = 9, where 9 is absent even after a rebuild. At present the first lookup returns false, the cache is rebuilt, the second lookup leaves displayText1 as "Bonn" and displayText2 as null, and SetSorting returns at its second check. With the new method the first attempt returns false, there is one rebuild, and the second attempt returns false before anything is written to the event. In both versions the event is left as it arrived. The || over two negated lookups also keeps the short circuit, so a miss on Value1 still skips the lookup of Value2.

On the refill side, the two CreateIdDisplayTextCache overloads are one operation cut in half. The first returns if repo is null, casts the data source to DataView and calls the second, which returns if the cast gave null. A single guard covers both: repo is tested first, so GetDataSource is still never called with a null item, and the pattern test rejects a null source or one of another type exactly as the cast followed by a null check does. The cache has been cleared by then, so it simply stays empty in those cases, and I say so in a comment.

RebuildSortingCacheFor reaches through autoGridColumnInitializer.AutoGridColumnManager three times in a row. A local inside the method is enough. I considered a private property for the whole class, but that would mean spelling out its declared type, and these lines only show AutoGridColumnManager used as a type for TablePrefix. With var the question doesn't arise. The property is now read once per rebuild instead of three times, which matters only if its getter does something unusual, and that is unlikely.

The fully qualified CustomColumnSortEventArgs makes the signatures hard to scan, so I import DevExpress.XtraGrid.Views.Base and use the short name. The library is already in use here, so this adds no dependency. A clash with a type of the same name elsewhere in the imported namespaces is improbable, and the compiler would report it at once.

Everything that moves is private, so code elsewhere in the program has nothing to adapt. A test should pin four situations: both ids cached, an id that appears only after a rebuild, an id missing even afterwards, and a known id whose text is null. The first two should end handled with the text order, the last two unhandled, and the null text should cause no rebuild. A repository item that is null, or whose source is not a DataView, should also leave the event unhandled without an exception.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 using VELVORA.Core.Forms.Editors;
@@ -29,7 +30,7 @@
         gridView.CustomColumnSort += gridView_CustomColumnSort;
     }
 
-    private void gridView_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+    private void gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
     {
         // nicht verarbeiten, wenn Spalte keine Fremdschlüsselspalte ist.
         if(autoGridColumnInitializer.AutoGridColumnManager.ForeignKeyColumnNames.ContainsKey(e.Column.FieldName) == false)
@@ -37,40 +38,38 @@
             return;
         }
 
-        if(!TryGetDisplayTextFromIds(e, out string displayText1, out string displayText2))
+        if(!TrySortByDisplayText(e))
         {
             // Wenn Ids nicht vorhanden -> erneut Cache bilden ...
             RebuildSortingCacheFor(e.Column.FieldName);
-            // If an id is still missing, the texts stay null and SetSorting leaves the grid's own
+            // If an id is still missing, the event stays unhandled and the grid keeps its own
             // order.
-            TryGetDisplayTextFromIds(e, out displayText1, out displayText2);
+            TrySortByDisplayText(e);
+        }
+    }
+
+    /// <summary>
+    /// Sorts by the display texts of both ids. Returns false only if an id is not in the cache.
+    /// </summary>
+    private bool TrySortByDisplayText(CustomColumnSortEventArgs e)
+    {
+        if(!displayTextCache.TryGetValue(e.Value1, out string displayText1) ||
+            !displayTextCache.TryGetValue(e.Value2, out string displayText2))
+        {
+            return false;
         }
 
-        SetSorting(e, displayText1, displayText2);
-    }
-
-    private bool TryGetDisplayTextFromIds(DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e, out string displayText1, out string displayText2)
-    {
-        displayText1 = null;
-        displayText2 = null;
-
-        // The && short-circuits, so a miss on Value1 leaves displayText2 null.
-        return displayTextCache.TryGetValue(e.Value1, out displayText1) &&
-                displayTextCache.TryGetValue(e.Value2, out displayText2);
-    }
-
-    private void SetSorting(DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e, string value1, string value2)
-    {
-        if(value1 == null)
-            return;
-
-        if(value2 == null)
-            return;
+        // Both ids are known, so a rebuild would not help. A null text leaves the grid's own order.
+        if(displayText1 == null || displayText2 == null)
+        {
+            return true;
+        }
 
         // This is a culture-aware string comparison. For example, "Aachen" against "Bonn" gives a
         // negative result, so Aachen sorts first. Handled tells the grid to use this result.
-        e.Result = Comparer<string>.Default.Compare(value1, value2);
+        e.Result = Comparer<string>.Default.Compare(displayText1, displayText2);
         e.Handled = true;
+        return true;
     }
 
     private void RebuildSortingCacheFor(string fieldName)
@@ -79,30 +78,22 @@
         // with this column's ids.
         displayTextCache.Clear();
 
+        var columnManager = autoGridColumnInitializer.AutoGridColumnManager;
+
         // The resolve name of the referenced table locates the lookup configurator that holds the
         // data source and the id column.
-        string resolveId = EditorName.CreateResolveNameFrom(autoGridColumnInitializer.AutoGridColumnManager.ForeignKeyColumnNames[fieldName], AutoGridColumnManager.TablePrefix);
-        var config = (LookUpEditConfigurator)autoGridColumnInitializer.AutoGridColumnManager.RepositoryItemAdapter.GetConfigurator(resolveId);
+        string resolveId = EditorName.CreateResolveNameFrom(columnManager.ForeignKeyColumnNames[fieldName], AutoGridColumnManager.TablePrefix);
+        var config = (LookUpEditConfigurator)columnManager.RepositoryItemAdapter.GetConfigurator(resolveId);
 
-        var repo = autoGridColumnInitializer.AutoGridColumnManager.GetRepositoryItem(fieldName);
+        var repo = columnManager.GetRepositoryItem(fieldName);
 
         CreateIdDisplayTextCache(config, repo);
     }
 
     private void CreateIdDisplayTextCache(LookUpEditConfigurator config, RepositoryItem repo)
     {
-        if(repo == null)
-        {
-            return;
-        }
-
-        var dataView = config.GetDataSource(repo) as DataView;
-        CreateIdDisplayTextCache(config, repo, dataView);
-    }
-
-    private void CreateIdDisplayTextCache(LookUpEditConfigurator config, RepositoryItem repo, DataView dataView)
-    {
-        if(dataView == null)
+        // Without a repository item or a DataView as its source, the cache stays empty.
+        if(repo == null || config.GetDataSource(repo) is not DataView dataView)
         {
             return;
         }
